Checking whether a drawn control contains a given colour is needlessly slow. The check asks the bitmap for one pixel at a time, and when the colour is absent it does so for every pixel before it can answer. A failing colour assertion therefore takes longest, which is when someone is waiting to learn what broke. Make the search cheap even for a large control. The answer must stay the same: an exact match including alpha, anywhere in the bitmap. Cover the search with a small test of its own, including the last pixel and near misses.

Shows answers one question: does any pixel of the bitmap equal the given colour exactly? Today it nests two Any calls over Enumerable.Range, columns outside and rows inside, and calls GetPixel for each position. It also calls color.ToArgb() again for each pixel, although the wanted value never changes during a search.

The cost lies in GetPixel. Each call goes into the native drawing library to fetch one value, and the result is wrapped in a Color only to be unwrapped again with ToArgb. Any stops at the first match, so a colour near the left edge is found quickly. An absent colour costs the full width times height. For a bitmap of 800 by 600 that is 480,000 GetPixel calls, and this is the case in which an assertion is about to fail.

The remedy is to lock the bitmap once and read its pixels in bulk. I considered keeping the LINQ shape and only hoisting color.ToArgb() out of the lambda, but that leaves every GetPixel call in place and so misses the real expense. Copying the whole image into one array would also work, but going row by row needs a buffer only as long as one row and keeps the early exit. The same 800 by 600 bitmap then takes at most 600 row copies, each followed by Array.IndexOf over 800 integers.

The comparison must keep its meaning. Locking as Format32bppArgb gives four bytes per pixel, which on the little-endian machines Windows Forms runs on read as the same integer that ToArgb returns. SteelBlue, for example, is 0xFF4682B4 in both. Drawn creates its bitmap from width and height alone, which already means 32-bit ARGB by default. I want that format stated there, because the search now relies on it to read the pixels without a conversion. The rendered result does not change.

Row addressing deserves care. The distance between rows is the stride reported by the lock, not something to derive from the width, so each row starts at Scan0 plus y times Stride. That also holds if the stride is negative. The lock has to be released on every path, including the early return on a match, so the unlock belongs in a finally block. Otherwise a successful search would leave the bitmap locked for whatever uses it next.

The order of the scan changes from column by column to row by row. Nobody can notice that, since the method returns only a bool and not a position. The summary comment, however, says that Any stops at the first matching pixel, and that stops being true. It should say that the search ends with the first row holding a match. The description at the top of the file should mention the row-wise reading and the new small test too.

A small bitmap shows that the answers agree. Take 3 by 2 pixels, all transparent except SteelBlue at (2, 1). The present lines visit that pixel sixth and last, and return true. The new lines copy row 0, find nothing, copy row 1, find the value at index 2 and return true. Asking for SteelBlue with alpha 254 gives false both ways, after six GetPixel calls now and after two row copies then. Red gives false as well.

That bitmap is also the right test. The last pixel catches a row or column dropped at the end and a wrong row offset, the alpha variant pins the exact match, and Red pins the plain negative. Positive checks alone would not notice a search that always says yes. I would not assert on elapsed time, because that depends on the machine. The test needs no window or file, so if the search itself breaks, it probably points to the cause sooner than a failure in the longer import test would.

@@ -2,11 +2,14 @@
  * Writes a one-step Footscan recording to a temporary file and imports it through the document's
  * footscan menu item. The test then checks the loaded pressures, the colours drawn on the plate,
  * event detection from the context menu, and the gait report's footprints. Drawn renders a control
- * into a bitmap, and Shows scans that bitmap for an exact colour.
+ * into a bitmap, and Shows reads that bitmap row by row and looks for an exact colour. A small test
+ * of its own checks that search on a hand-made bitmap.
  */
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Ralralin.DocClasses;
 using Ralralin.DocClasses.Pressures;
@@ -23,18 +26,50 @@
     {
         static Bitmap Drawn(Control control)
         {
-            // The bitmap has the control's own size, so the whole control is captured.
-            var bitmap = new Bitmap(control.Width, control.Height);
+            // The bitmap has the control's own size, so the whole control is captured. Its format is
+            // the one Shows reads, so no pixels are converted there.
+            var bitmap = new Bitmap(control.Width, control.Height, PixelFormat.Format32bppArgb);
             control.DrawToBitmap(bitmap, new Rectangle(Point.Empty, control.Size));
             return bitmap;
         }
 
         /// <summary>
-        /// ToArgb compares alpha too, so the colour must match exactly. Any stops at the first
-        /// matching pixel.
+        /// ToArgb compares alpha too, so the colour must match exactly. The pixels are copied out a
+        /// row at a time, as GetPixel is slow, and the search ends with the first row that matches.
         /// </summary>
-        static bool Shows(Bitmap bitmap, Color color) =>
-            Enumerable.Range(0, bitmap.Width).Any(x => Enumerable.Range(0, bitmap.Height).Any(y => bitmap.GetPixel(x, y).ToArgb() == color.ToArgb()));
+        static bool Shows(Bitmap bitmap, Color color)
+        {
+            int wanted = color.ToArgb();
+            var row = new int[bitmap.Width];
+            BitmapData data = bitmap.LockBits(new Rectangle(Point.Empty, bitmap.Size), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                for (int y = 0; y < data.Height; y++)
+                {
+                    Marshal.Copy(data.Scan0 + y * data.Stride, row, 0, row.Length);
+                    if (System.Array.IndexOf(row, wanted) >= 0)
+                        return true;
+                }
+                return false;
+            }
+            finally
+            {
+                bitmap.UnlockBits(data);
+            }
+        }
+
+        [Fact]
+        public void AColourIsFoundInTheLastPixelAndOnlyWhenItMatchesExactly()
+        {
+            using (var bitmap = new Bitmap(3, 2))
+            {
+                bitmap.SetPixel(2, 1, Color.SteelBlue);
+                Assert.True(Shows(bitmap, Color.SteelBlue));
+                // the same colour with another alpha is not a match
+                Assert.False(Shows(bitmap, Color.FromArgb(254, Color.SteelBlue)));
+                Assert.False(Shows(bitmap, Color.Red));
+            }
+        }
 
         [Fact]
         public void AFootscanFileIsReadAndShownAndTheGaitReportDrawsTheFootprints()
